The event wiring in FeatureConfigurationBase is harder to follow than it should be. The constructor chooses between two domain events, Dispose unhooks both a long way from there, and Dispose also calls the shutdown handler as if an event had fired. EnabledChanged has hand-written add and remove loops, which can drop a subscription when an equal handler is removed and re-added concurrently.

Please simplify this so that hooking and unhooking read together and EnabledChanged is an ordinary event. Apart from closing that race, nothing should change for derived classes, subscribers or serialization.

Two pieces of event plumbing in this class carry more code than their job needs. One ties the configuration to the end of its application domain, and the other is the EnabledChanged event. Both work in ordinary use, but a maintainer has to read several distant places to be sure of that. I want each of them to say what it does once, in one place.

The domain part starts in the constructor. It reads AppDomain.CurrentDomain, asks IsDefaultAppDomain, and attaches AppDomain_Shutdown to ProcessExit for the default domain or to DomainUnload for any other. The opposite step is in Dispose, at the far end of the class, where the same handler is removed from both events. The two halves depend on each other, yet neither mentions the other, so a change to the choice in one could easily miss the other.

Dispose then calls AppDomain_Shutdown(this, EventArgs.Empty) to get its cleanup done. No domain is shutting down at that moment. The call only borrows the handler because the disposal of Input and Output sits inside it. The comment in the handler also speaks only of shutdown, although an explicit Dispose runs the same code. Separating the disposal from the handler lets both callers state what they mean.

For the hook itself I use a private static event, CurrentDomainEnding, with explicit accessors. Its add accessor holds the default-domain check, and its remove accessor holds the two removals. The constructor then subscribes with += and Dispose unsubscribes with -=, which is the usual C# pairing. A pair of private methods would also work, but the event syntax makes the relation between the two operations plain without inventing two names.

I considered subscribing to both domain events unconditionally, which would remove the check altogether. That is not a pure simplification, because a non-default domain could then also react to ProcessExit, and the handler might run in a situation where it does not run now. I keep the choice exactly as it is. In the remove accessor I also keep the removal from both events, since removing a handler that was never attached does nothing.

Take a configuration built in the default domain and then disposed. Under the present code, IsDefaultAppDomain returns true, ProcessExit gets the handler, and Dispose removes it from ProcessExit, makes a harmless removal from DomainUnload, and disposes Input and then Output. Under the new code the same calls happen in the same order, only through CurrentDomainEnding and DisposeInputAndOutput. In a non-default domain, DomainUnload takes the place of ProcessExit in both versions.

Dispose itself moves up beside the hook, so that attaching, detaching and the cleanup can be read in sequence. It stays public and virtual with the same signature, so any derived class that overrides it is unaffected. The shutdown handler still does not call Dispose. It goes straight to the disposal of Input and Output, as it does today, because routing it through a virtual method would newly run derived overrides during shutdown.

The disposal body keeps its try block and its order, Input first. Its comment says that a failure goes to the event log rather than being thrown from the handler. Once the body lives in its own method with two callers, that wording is too narrow, so I rephrase it to cover whoever calls it. I am not changing what happens to Output when Input fails to dispose, because that is a question of behaviour and does not belong in a simplification.

EnabledChanged is the other half. Its add and remove accessors each contain a complete compare-and-swap loop squeezed onto one line, and the two differ only in Delegate.Combine against Delegate.Remove. An event declared without accessors gets thread-safe accessors from the compiler, and since C# 4 those are the same kind of lock-free loop. The project probably builds with at least that version, which is worth confirming, although older compilers also synchronised the generated accessors, by means of a lock.

The hand-written loop is also subtly wrong. It ends on current != check, and for delegates that operator compares target and method rather than the reference. Interlocked.CompareExchange, however, decides by reference. When two delegates are equal but are different objects, the exchange can fail while the loop believes that it succeeded.

Here is a concrete case. The field holds a delegate for a method Refresh, and thread A adds Update, so check is that delegate. Before the exchange, thread B removes Refresh and adds it again through a new EventHandler on the same target. CompareExchange finds a different object, stores nothing and returns the new delegate. That delegate equals check, so the loop ends and Update is never subscribed. The compiler's loop compares references, so it goes round again and the event ends up with Refresh and Update. This is the only difference that a subscriber could ever notice.

Serialization needs care, because the explicit field m_EnabledChanged is marked NonSerialized. An event without accessors has a hidden backing field, so I put the attribute there with the field: target. Subscribers therefore remain excluded, and the changed name of a field that is never written cannot matter to saved data. For the same reason I leave m_Declaration alone: it has no such attribute, so turning it into an auto-property would rename a field that might be stored.

Inside the class, OnEnabledChanged reads the event directly instead of the old field. It keeps the local copy, so a handler removed between the check and the call still cannot leave a null to invoke. With the loops gone, the System.Threading import has no purpose here. They spelled out System.Threading.Interlocked in full anyway, so the import was probably idle already, and a build will confirm that. The event keeps its name, accessibility and delegate type, and the configurations that derive from this class and override CreateResources, DefineProperties or DoInstall need no change.

A test should use a small concrete subclass whose Input and Output record disposal. It should check that Dispose disposes Input before Output, and that an exception from Input does not escape from Dispose. For the event, it should check that a subscribed handler receives the configuration as sender, that a removed handler is not called, and that OnEnabledChanged with no subscribers does nothing. The race is hard to force reliably, so I would rely on the compiler's accessors there rather than on a timing-dependent test.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Threading;
 using Melmeto.PolicyProcessingEngine.Feature;
 
 namespace Melmeto.PolicyProcessingEngine.Feature
@@ -15,8 +14,6 @@
         #region Fields
         private IPPEFeatureResource m_Resources;
         private FeatureDeclaration m_Declaration;
-        [NonSerialized]
-        private EventHandler m_EnabledChanged;
         #endregion
 
         #region Methods
@@ -26,25 +23,62 @@
         /// </summary>
         protected FeatureConfigurationBase()
         {
-            // The default domain only ends with the process, so it is hooked on ProcessExit; any
-            // other domain can be unloaded first, so DomainUnload is used there.
-            var currentDomain = AppDomain.CurrentDomain;
-
-            // Hook into AppDomain process exit event.
-            if (currentDomain.IsDefaultAppDomain())
-            {
-                currentDomain.ProcessExit += AppDomain_Shutdown;
-            }
-            else
-            {
-                currentDomain.DomainUnload += AppDomain_Shutdown;
-            }
+            // Input and Output are disposed at the end of the domain unless Dispose is called first.
+            CurrentDomainEnding += AppDomain_Shutdown;
+        }
+
+        /// <summary>
+        /// Occurs when the current domain ends. The default domain only ends with the process, so
+        /// ProcessExit is used for it; any other domain can be unloaded first, so DomainUnload is
+        /// used there.
+        /// </summary>
+        private static event EventHandler CurrentDomainEnding
+        {
+            add
+            {
+                var currentDomain = AppDomain.CurrentDomain;
+
+                if (currentDomain.IsDefaultAppDomain())
+                {
+                    currentDomain.ProcessExit += value;
+                }
+                else
+                {
+                    currentDomain.DomainUnload += value;
+                }
+            }
+            remove
+            {
+                // Only one of the two events holds the handler; removing it from the other one
+                // does nothing, so the domain need not be checked again.
+                var currentDomain = AppDomain.CurrentDomain;
+
+                currentDomain.ProcessExit -= value;
+                currentDomain.DomainUnload -= value;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the configuration from the end of the domain and disposes Input and Output.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            CurrentDomainEnding -= AppDomain_Shutdown;
+            DisposeInputAndOutput();
         }
 
         private void AppDomain_Shutdown(object sender, System.EventArgs e)
         {
-            // Disposal runs during shutdown, so a failure is written to the event log instead of
-            // being thrown from the handler.
+            DisposeInputAndOutput();
+        }
+
+        /// <summary>
+        /// Disposes Input and then Output, for both an explicit Dispose and the end of the domain.
+        /// </summary>
+        private void DisposeInputAndOutput()
+        {
+            // Disposal may run during shutdown, so a failure is written to the event log instead of
+            // being thrown to the caller.
             try
             {
                 DisposeObject(Input);
@@ -153,13 +187,10 @@
         /// <summary>
         /// Occurs when the Enabled property of the feature has changed value.
         /// </summary>
-        public event System.EventHandler EnabledChanged
-        {
-            // Handlers are added and removed with a lock-free compare-and-swap loop, retrying
-            // until no other thread has changed the delegate in between.
-            add { EventHandler current = m_EnabledChanged; EventHandler check; do { check = current; EventHandler result = (EventHandler)Delegate.Combine(check, value); current = System.Threading.Interlocked.CompareExchange(ref m_EnabledChanged, result, check); } while (current != check); }
-            remove { EventHandler current = m_EnabledChanged; EventHandler check; do { check = current; EventHandler result = (EventHandler)Delegate.Remove(check, value); current = System.Threading.Interlocked.CompareExchange(ref m_EnabledChanged, result, check); } while (current != check); }
-        }
+        // The compiler supplies thread-safe add and remove accessors. The attribute applies to the
+        // backing field, so subscribers are not serialized.
+        [field: NonSerialized]
+        public event EventHandler EnabledChanged;
 
         /// <summary>
         /// Raises a new <see cref="EnabledChanged"/> event.
@@ -167,9 +198,9 @@
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         public void OnEnabledChanged(EventArgs e)
         {
-            // The field is read once into a local, so a handler removed on another thread between
+            // The event is read once into a local, so a handler removed on another thread between
             // the check and the call cannot leave it null.
-            EventHandler handler = m_EnabledChanged;
+            EventHandler handler = EnabledChanged;
             if (handler != null)
             {
                 handler(this, e);
@@ -249,13 +280,6 @@
         /// </summary>
         public abstract IPPEFeatureOutput Output { get; }
 
-        public virtual void Dispose()
-        {
-            AppDomain.CurrentDomain.ProcessExit -= AppDomain_Shutdown;
-            AppDomain.CurrentDomain.DomainUnload -= AppDomain_Shutdown;
-            AppDomain_Shutdown(this, EventArgs.Empty);
-        }
-
         #endregion
 
 
